A discount card chosen for one receipt stays in force after that receipt is saved, so the next receipt in the session is silently priced with it. A card should count for one saved receipt only, and the user should be told when it stops applying.

After a successful save the present code calls Clear and shows the receipt code. The comment on discountCard says plainly that Clear does not reset the card, so it survives the save. Someone who starts a second receipt in the same session therefore carries the first receipt's card along, and the success message gives no hint of it. The need is for the card to end with the receipt it was chosen for.

The obvious shortcut is to reset the card inside Clear, but I don't want that. SelectSalesAreaController also calls Clear on this controller, and emptying the basket there is not the same as finishing a receipt; that caller should keep the card as it does today. So the release belongs in the success branch of the save. I assign the field directly instead of going through the DiscountCard property, because the property setter re-prices the basket, and before Clear that would mean estimating packs that are about to be discarded. Clear re-estimates anyway, and by then the card is already gone.

Dropping the card silently would be a surprise to someone who enters several receipts with the same card, so the message has to say so. I note whether a card was set before resetting it. With receiptId "A17" and a card set, the present lines show the saved text with "Код чека: A17" and leave discountCard set; the new lines leave it null and add a line saying the card no longer applies and must be chosen again. With "A17" and no card, the text is exactly what it is today.

The failure branch is not touched, so a rejected save keeps the card for another attempt. The comment on the field becomes false and has to be rewritten. A test should pin down four cases: saved with a card, saved without one, a failed save, and a plain Clear that keeps the card. It still has to be checked that the card selection page holds no copy of its own that would go on showing the old card.

@@ -27,7 +27,8 @@
         /// </summary>
         EstimatedBasket estimatedBasket;
         /// <summary>
-        /// Null means no card; Clear does not reset it, so it stays set after a saved receipt.
+        /// Null means no card. A card counts for one saved receipt: SaveReceipt resets it on
+        /// success, while Clear alone and a failed save leave it set.
         /// </summary>
         DiscountCard discountCard;
 
@@ -89,10 +90,22 @@
                 out receiptId,
                 out errorCode))
             {
+                // The card ends with the receipt it was chosen for. The field is set directly,
+                // because the property would re-price the basket that is about to be cleared.
+                bool discountCardReleased = DiscountCardExists;
+                discountCard = null;
+
                 // Clear also re-estimates, which for the now empty basket makes a new empty
                 // estimate without a server call.
                 Clear();
-                SessionSingleton<DialogController>.Instance.ShowInforamtionMessage("Чек был удачно сохранен на сервере.\nКод чека: " + receiptId);
+
+                string successMessage = "Чек был удачно сохранен на сервере.\nКод чека: " + receiptId;
+
+                // Tell the user, so that the next receipt is not expected to have the discount.
+                if (discountCardReleased)
+                    successMessage += "\nДисконтная карточка больше не применяется. Для следующего чека выберите ее снова.";
+
+                SessionSingleton<DialogController>.Instance.ShowInforamtionMessage(successMessage);
             }
             else
             {
